In a multi-part Table 8A download, whether a duplicate is noticed depends on the order in which the parts arrive. If the part with excess invoices is the first one counted, there is no warning and the download counts as a success; the same parts in another order are flagged. A flagged duplicate also comes back as a failure carrying the outcome text of an API call that succeeded, which explains nothing.

An excess in any counted part should raise the warning, once per download, and the failed result should say that the 8A data is a duplicate.

The duplicate check walks the parts of a multi-part reply whose TotalExcessInvoice is not null, and it runs only when more than one such part exists. Inside the loop, iCount decides what happens to each part. While it is 0 the code goes to the else branch, which sets IsSuccess to true and never looks at the part's excess. Only from the second counted part onwards is TotalExcessInvoice compared with 0.

That is the cause of the first problem. The excess on the first counted part is never read, so the check really asks whether any part after the first has an excess. I see nothing in these lines that sorts the parts or explains why the first should be exempt. The order is probably just the order in which the API layer collected the files, and a user cannot influence or even see it.

Take two counted parts with 5 and 0. Today the 5 meets iCount at 0, so the else branch marks success and iCount becomes 1. The 0 then fails the comparison, no box appears, and the caller gets IsSuccess true with "Get / Download 8A Data.". Swap the parts to 0 and 5 and the second one passes both conditions: the warning is shown and IsSuccess becomes false. The same two parts lead to opposite answers.

The second problem sits in the branch that handles the warning. After the box is confirmed, the result is turned into a failure and TxnOutcome is overwritten with IsSucssCall.TxnOutcome. All of this happens inside the branch where IsSucssCall.IsSuccess is true, so the copied text describes a call that worked. A caller that shows TxnOutcome on failure, as one probably does, would present a failure with a message that is empty or sounds like success.

The fix I want is to test every counted part in the same way. The outer condition in the loop becomes the comparison of TotalExcessInvoice with 0, with no reference to position. With 5 and 0 the first part now raises the warning and the result is a failure; with 0 and 5 the second part does the same. With 0 and 0 nothing is raised and the result stays a success, as today.

Looking at every part brings one risk, which is showing the box more than once. With 5 and 7 the present code warns at the second part and leaves the loop. I keep it to one warning by asking whether Get8AInfo.IsSuccess is still true before showing the box. The first confirmed warning sets it to false, so the 7 passes silently. This reuses the state that the warning already changes, which makes iDuplicateCount and both break statements unnecessary.

I considered keeping the counter and only adding a comparison to the else branch. That would duplicate the whole warning block for the first part, and the two copies could drift apart. I also considered warning only when two parts both have an excess. That would silence the 0 and 5 case, which is flagged today, and I have no ground for taking that warning away. Treating any excess as the signal keeps every warning that exists now and adds only the ones that were missed because of position.

The else branch can go entirely. The result object starts as a success, and the only thing it did was set IsSuccess to true again for the first counted part. Once position no longer matters, iCount has no reader, so its declaration, its reset after the successful call and its increment go with it. The loop then has no state of its own beyond the result it is filling.

For the outcome text I use the opening sentence of the warning itself, "Duplicate 8A Data Downloaded for this Period.", so that the box and the returned result agree. I leave out the advice about discarding data, because that belongs to the dialog. This is a visible change for callers: the 0 and 5 case returned the API's text before and returns this sentence now. Any caller that compares TxnOutcome with a particular string would have to be checked, though I think that is unlikely.

Several things stay deliberately as they are. Parts with a null TotalExcessInvoice are still skipped, and the check still needs at least two counted parts, so a reply with 5 and null raises nothing. RespObj is assigned before the check, so a duplicate still returns the converted details alongside the failure. IsWaitCursor and ProgressPanel.IsBusy are still cleared once the warning is confirmed. The signature does not change, and neither does the public GSTR9Upload constructor.

The comments need attention too. The note above the check explains that the first part only sets success, which will be false, and the summary at the top speaks of a second part carrying excess invoices. Both should say that position is irrelevant. I also want the method's documentation to state what comes back, because a failure that still carries data is easy to misread as a failure with nothing in it.

A test should feed a multi-part reply with excess values 5 and 0 and then 0 and 5, and expect the same failed result and the same duplicate sentence from both. A reply with 5 and 7 should show exactly one warning. Replies with 0 and 0, and with 5 and null, should stay successes with "Get / Download 8A Data.". The message box makes this awkward to automate, so the warning count probably has to be confirmed by hand unless the project has a way to intercept dialogs.

@@ -2,8 +2,9 @@
  * Downloads Table 8A for FilingPeriod, converts it into Table8ADetails, and returns it in a
  * success-or-failure envelope. A single-part reply is converted directly, and a multi-part reply
  * is converted from its combined JSON. Either way the GSTIN argument and the period are stamped
- * onto the JSON before conversion. Multi-part replies are then checked for a second part that
- * carries excess invoices.
+ * onto the JSON before conversion. Multi-part replies are then checked for a part, in any
+ * position, that carries excess invoices; such a reply is reported as a duplicate download and
+ * comes back as a failure with its own outcome text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,14 +29,17 @@
         /// </summary>
         /// <param name="ApiSession"> Api Session</param>
         /// <param name="GSTIN"> GSTIN of the taxpayer</param>
+        /// <returns>
+        /// The converted details as a success, or a failure whose TxnOutcome gives the reason. When
+        /// a multi-part reply is a duplicate download, the result is a failure that still carries
+        /// the converted details.
+        /// </returns>
         public async Task<TxnRespWithObj<Gstr9.Get8ADetails>> Get8ADynamicTableDetails(APISession ApiSession, string GSTIN)
         {
             // The result starts as a success; only an API failure or a duplicate part turns it
             // false.
             TxnRespWithObj<Gstr9.Get8ADetails> Get8AInfo = new TxnRespWithObj<Gstr9.Get8ADetails>()
             { IsSuccess = true, TxnOutcome = "" };
-            int iDuplicateCount = 0;
-            int iCount = 0;
             ProgressPanel.progressText = "Requesting 8A  Data...";
 
             // The period comes from the FilingPeriod field; GSTIN is only copied onto the reply.
@@ -43,7 +47,6 @@
 
             if (IsSucssCall.IsSuccess)
             {
-                iCount = 0;
                 Get8AInfo.TxnOutcome = "Get / Download 8A Data.";
                 if (IsSucssCall.IsMultipleFiles)
                 {
@@ -57,41 +60,34 @@
                     Get8AInfo.RespObj = Table8ADetails;
                    
                     // Parts whose TotalExcessInvoice is null are skipped, and the check runs only
-                    // when two or more remain. E.g. parts with 0, 5 and null leave two parts; the
-                    // first only sets success, and the second (5 > 0) raises the warning and stops
-                    // the loop. Had it been 0, no warning would appear.
+                    // when two or more remain. Every remaining part is examined, so the position
+                    // of the part with the excess makes no difference. E.g. parts with 0, 5 and
+                    // null raise the warning, and so do parts with 5, 0 and null; parts with 0
+                    // and 0 raise none.
                     if (IsSucssCall.MultipleRespObj.Where(x => x.TotalExcessInvoice != null).Count() > 1)
                     {
                         foreach (var item in IsSucssCall.MultipleRespObj.Where(x => x.TotalExcessInvoice != null))
                         {
-                            if (iCount > 0)
+                            if (item.TotalExcessInvoice > 0)
                             {
-                                if (item.TotalExcessInvoice > 0)
+                                // One warning covers the whole reply: once it has turned the
+                                // result into a failure, further parts with an excess stay
+                                // silent.
+                                if (Get8AInfo.IsSuccess)
                                 {
                                     if (MessageBox.Show("Duplicate 8A Data Downloaded for this Period. You may discard one data", "Galreren GST", MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
                                     {
-                                        iDuplicateCount += 1;
-                                        // After the warning, the API's outcome text replaces the
-                                        // download message, and the busy indicators are cleared
-                                        // before the loop exits.
+                                        // The API call itself succeeded, so its outcome text
+                                        // would not explain this failure; the result says that
+                                        // the download is a duplicate instead. The busy
+                                        // indicators are cleared along with it.
                                         Get8AInfo.IsSuccess = false;
-                                        Get8AInfo.TxnOutcome = IsSucssCall.TxnOutcome;
+                                        Get8AInfo.TxnOutcome = "Duplicate 8A Data Downloaded for this Period.";
                                         IsWaitCursor = false;
                                         ProgressPanel.IsBusy = false;
-                                        break;
                                     }
                                 }
                             }
-                            else
-                            {
-                                Get8AInfo.IsSuccess = true;
-                            }
-
-                            if(iDuplicateCount==1)
-                            { 
-                                break;
-                            }
-                            iCount += 1;
                         }
                     }
                 }
